When card details are loaded from a field list, any whole number is accepted as the expiration month or year, so 13 or -1 replaces a good value. Impossible numbers should be ignored like unparseable text, while an unset month of 0 and two-digit years still load.

UpdateFromFields treats the two expiry fields as best effort: Convert.ToInt32 runs inside a try, and the empty catch leaves the property alone when the text is not a number. The only test is whether the text parses, though. With ExpirationMonth at 7, the text "Jul" leaves 7 in place, but "13" overwrites it with 13. The year behaves the same way, so "-1" or "20255" goes straight in. A typing slip that happens to be numeric does more harm than one that isn't.

I want such numbers to follow the path that bad text already takes, which is to keep the current value. Throwing would break the forgiving behaviour here, and clamping 13 to 12 would invent an expiry date nobody entered. I also prefer checking here to checking in the property setters. PaymentDP assigns ExpirationMonth and ExpirationYear directly from converted text, and a setter that silently dropped values would change what that code gets.

The awkward value is month 0. It is no calendar month, but the constructor uses it as the default, and an object with no card entered is probably saved with it. If 0 were refused, loading such a record into an object that already holds 7 would leave a stale 7 behind. So the accepted months are 0 to 12, and the constructor comment should explain why 0 is let through. For years I accept 0 to 9999: "25" must stay 25 as it does now, without widening, and the default of 2000 fits comfortably. I don't judge whether a card has expired, since old payments still have to load.

Starting from month 7 and year 2024, "13" and "20255" give 13 and 20255 today; afterwards both properties keep 7 and 2024. "07" and "25" give 7 and 25 either way. A test should pin down months -1, 0, 12 and 13 and years -1, 0, 25, 9999 and 10000, each loaded over a different existing value, plus a case where a bad month comes with a good year and only the year changes.

@@ -80,26 +80,35 @@
                 CreditCardNum = df.Value.ToString();
             }
 
-            // A month that does not parse is ignored and the old value kept; no range check is
-            // made, so 0 or 13 are accepted.
+            // A month that does not parse or lies outside 0 to 12 is ignored and the old value
+            // kept; 0 is accepted because it stands for a month that was never set.
             if (null != (df = GetDataField(dfList, "ExpirationMonth")))
             {
                 try
                 {
                     // Convert.ToInt32 parses the text, so "07" gives 7, while "Jul" throws
                     // FormatException, which the empty catch swallows.
-                    ExpirationMonth = Convert.ToInt32(df.Value.ToString());
+                    int iMonth = Convert.ToInt32(df.Value.ToString());
+                    if (iMonth >= 0 && iMonth <= 12)
+                    {
+                        ExpirationMonth = iMonth;
+                    }
                 }
                 catch { }
             }
 
+            // A year that is negative or has more than four digits is ignored in the same way.
             if (null != (df = GetDataField(dfList, "ExpirationYear")))
             {
                 try
                 {
                     // The number is kept as written, so "25" stays 25 and is not widened to a
                     // four-digit year.
-                    ExpirationYear = Convert.ToInt32(df.Value.ToString());
+                    int iYear = Convert.ToInt32(df.Value.ToString());
+                    if (iYear >= 0 && iYear <= 9999)
+                    {
+                        ExpirationYear = iYear;
+                    }
                 }
                 catch { }
             }
@@ -197,8 +206,9 @@
         {
             m_sCreditCardNum = string.Empty;
             m_iExpMonth = 0;
-            // Year defaults to 2000, the same year as Consts.DefaultDate; the month default of 0
-            // is not a valid month.
+            // Year defaults to 2000, the same year as Consts.DefaultDate. The month default of 0
+            // is not a calendar month but means that none was set; UpdateFromFields accepts it so
+            // that a stored default still loads.
             m_iExpYear = Consts.DefaultDate.Year;
             m_sNameOnCard = string.Empty;
             m_sCCAddress = string.Empty;
